After winning a level, the level list is supposed to open the next level's detail once. If the won level has no successor, for example the last level, nothing ever clears that request. It then stays pending. The next time the level list is built, even after a plain visit with no win, it pops open the detail of whatever follows the currently selected level. The request should be settled exactly once, the first time the level list appears after the win. It should open the next level only if that level exists in this list and is unlocked, and otherwise be dropped.

Today every item checks the open-after-win request on its own in `Start`. The static `showAfterWin` flag is cleared only inside the branch taken when `LevelInfoModel.GetSelected().Id + 1 == info.Id`. That means only an item whose level directly follows the selected one can clear it. If no such item is ever built, no item matches, the flag survives the view, and it waits for the next view that happens to contain a matching item.

Here is a concrete case. The player wins level 12, which is the last level, so ResultController sets `showAfterWin = true`. The level list is built, no item has Id 13, and the flag stays true. Later the player selects level 5, backs out or loses, and returns to the list. When that list is built, item 6 satisfies `5 + 1 == 6`, clears the flag and calls `SelectLevel`. The detail of level 6 opens even though nothing was won this time. With the new behaviour, the first item to start after the win of level 12 settles the request: it finds no item for level 13 in its view, clears the flag, and opens nothing. When the player later comes back from level 5, the flag is already false and the list simply shows.

The cause is that the decision is spread over every item, and "no matching item" is never an outcome anyone acts on. The decision has to be taken once per view, by something that can see all the items of that view. No single item has that view today. So I keep a static list of live `ItemLevelWidget`s, and each item registers itself in `Init`. Because `Create` calls `Init` right after instantiating, and the chapters probably build all their items in one pass, every item of the view should be registered before the first `Start` of that view runs. That ordering is what lets the first `Start` that sees the flag resolve it for everyone.

I considered a lighter option: clear the flag from the item of the won level itself, on the grounds that whenever that item exists its successor would have had its chance. It does not hold, because `Start` order among the items is not defined. The won item could clear the flag before the next item checks it, and the correct case would break. Resolving in whichever `Start` comes first, with all siblings already registered, avoids depending on that order.

Resolution clears `showAfterWin` before anything else. It then looks for the item whose `info.Id` is one past the selected level's Id and whose `levelView` is the same view as the caller. If that item is found and not `LockedLevel`, resolution calls `SelectLevel(null)` on that item, not on the caller. It is the same call the old code made on the matching item, so the recorded page, the selected level, hiding the main panel and creating the level detail all happen as before. I compare against the selected `LevelInfo` itself instead of passing a precomputed Id, so the code does not depend on the numeric type of `Id`.

Filtering by `levelView` matters because the list is static and outlives a view. If an older level view were still alive, hidden but not destroyed, its items would carry the same level Ids. Without the filter the request could open a detail through a panel the player is not looking at. Destroyed items are pruned with Unity's null check (`item == null` on a destroyed component) each time an item registers. The list therefore does not grow across scene loads, and lookups skip dead objects with the same null check. Registration also skips an item that is already in the list, in case `Init` is ever called twice on the same widget.

The existing contract stays: a selected level must exist while the flag is set, and the comment keeps saying so. The locked case also behaves as before: if the next level is locked, the flag is cleared and nothing opens. The label, medals, lock state and layout are untouched. ResultController still just sets `showAfterWin = true`, and the chapter widget still calls `Create` with the same arguments, so no caller changes. `LevelView.GetItemLevelWidget` continues to work on its own bookkeeping.

One assumption still has to be checked. I am assuming the level view builds all chapter pages at once, not lazily per page. If pages were built on demand, the next level could live on a page not yet built when the request is settled, and clearing the flag there would lose a legitimate opening. From how the chapter widget builds its whole level array in a loop, eager building is probably the case.

A test should cover these cases. Winning a level whose successor is unlocked opens exactly that successor's detail once, and a second rebuild of the list opens nothing. Winning a level whose successor is locked opens nothing and leaves the flag false. Winning the last level opens nothing, and a following plain visit to the list, with an earlier level selected, also opens nothing. That last case is the one that fails under the current per-item check. It is also worth checking that, with two level views alive, only items of the view being started are considered.

@@ -1,7 +1,8 @@
 /*
  * One level button on a chapter page, showing the level's label, earned medals and lock. A tap
  * records the page, selects the level, hides the LevelView main panel and opens the level's detail
- * through LevelDetailController.
+ * through LevelDetailController. After a win, the first item started in a view settles the request
+ * to open the next level for the whole view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private const int HEIGHT_ITEM = 160;
 	//After a win, open the detail of the next level
 	public static bool showAfterWin = false;
+	//Items alive in the scene, so the request above is settled once per view
+	private static List<ItemLevelWidget> liveItems = new List<ItemLevelWidget>();
 	private LevelView levelView;
 	private LevelInfo info;
 	private int indexPage;
@@ -25,16 +28,12 @@
 	public override void Start()
 	{
 		base.Start();
-		// Start runs after Create's Init. The first item whose level Id is one past the selected
-		// level clears the flag and, if unlocked, opens itself. A selected level must exist while
-		// the flag is set.
-		if (showAfterWin && LevelInfoModel.GetSelected().Id + 1 == info.Id)
+		// Start runs after Create's Init, so every item of this view is registered by now. The
+		// first item to start settles the request for all of them. A selected level must exist
+		// while the flag is set.
+		if (showAfterWin)
 		{
-			showAfterWin = false;
-			if (!info.LockedLevel)
-			{
-				SelectLevel(null);
-			}
+			ResolveShowAfterWin();
 		}
 	}
 
@@ -45,6 +44,11 @@
 		this.indexPage = indexPage;
 		this.indexItem = indexItem;
 		this.delShowCarSelect = delShowCarSelect;
+		liveItems.RemoveAll(item => item == null);
+		if (!liveItems.Contains(this))
+		{
+			liveItems.Add(this);
+		}
 		// Page 0, item 2 is labeled "1-3".
 		labelName.text = (indexPage + 1) + "-" + (indexItem + 1);
 		for (int i = 0; i < medalList.Count; i++)
@@ -69,6 +73,31 @@
 		}
 	}
 
+	// Clears the flag whether or not a next level exists in this view, so it cannot outlive the
+	// view it was meant for. Opens the next level only if it is unlocked.
+	private void ResolveShowAfterWin()
+	{
+		showAfterWin = false;
+		ItemLevelWidget next = FindNextItem(levelView, LevelInfoModel.GetSelected());
+		if (next != null && !next.info.LockedLevel)
+		{
+			next.SelectLevel(null);
+		}
+	}
+
+	private static ItemLevelWidget FindNextItem(LevelView view, LevelInfo won)
+	{
+		for (int i = 0; i < liveItems.Count; i++)
+		{
+			ItemLevelWidget item = liveItems[i];
+			if (item != null && item.levelView == view && item.info.Id == won.Id + 1)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	private void SelectLevel(GameObject button)
 	{
 		GameSettings.IndexLevelPage = indexPage;
